The drag cut-off used when IsClickOnDragSlide is false is fixed at 2.5% of the screen width. Large buttons or imprecise touch screens reject taps that wobble slightly, and there is no per-button way to loosen or tighten this. Make the threshold configurable per button, keeping today's 2.5% as the default.

When IsClickOnDragSlide is false, CheckButtonEvents compares the distance between touchDownStart and touchUp on each axis with Screen.width * 0.025f. If either axis reaches that limit, isDrag becomes true and the click is rejected. The 0.025 is a literal in two places. The field's doc comment also hard-codes "2.5 %". Every button in the game therefore shares one drag tolerance, whatever its size or purpose. A wide slider-like button and a tiny icon get exactly the same limit.

I'll add a public serialized float on the button, placed next to IsClickOnDragSlide, that holds the fraction of the screen width. Its default is 0.025f. The drag check reads the limit from it once into a local and uses that for both axes. I'm storing a fraction rather than a percent because Screen.width * 0.025f then stays exactly the same computation as today, with no float drift from dividing by 100. A pixel value would be the other obvious option, but it would ignore the screen-width scaling the existing code relies on, so I'm not doing that. A Range(0, 0.5) attribute, already used in this file for CloudMover, keeps the inspector value sensible.

Some callers set fields from code, for example RectDrawDealy = 0 in a scene setup, so the inspector range is not enough. I'll clamp negative values with Mathf.Max(0f, ...). A limit of 0 still makes every release a drag, because Abs(...) >= 0 always holds. The comment will say so. The IsClickOnDragSlide doc comment and the comment above the drag check both state 2.5% and need to name the new field instead. Nothing else changes. A test should check three things: the default still rejects a 27 px move on a 1080-wide screen, a raised threshold accepts it, and IsClickOnDragSlide true ignores the field.

Example on a 1080-pixel-wide screen with a press that moves 40 px horizontally. Today the limit is 27, so 40 >= 27 and the click is dropped as a drag. With the threshold set to 0.05 the limit is 54, so 40 < 54 and ClickEvent fires. With the default 0.025 the limit is 27 again, the same result as today.

@@ -95,10 +95,16 @@
     /// </summary>
     public bool IsCheckDoubleClick;
     /// <summary>
-    /// If false, click is accepted only if drag slide is less then 2.5 % 
+    /// If false, click is accepted only if drag slide is less then DragSlideThreshold of the screen width.
     /// </summary>
     [Space(10)]
     public bool IsClickOnDragSlide = true;
+    /// <summary>
+    /// Fraction of the screen width a touch may move between down and up before it counts as a drag.
+    /// Used only when IsClickOnDragSlide is false. 0.025 means 2.5 %.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float DragSlideThreshold = 0.025f;
 
     public float RectDrawDealy = 0.2f;
     /// <summary>
@@ -312,10 +318,12 @@
 
         if (isTouchUp && !this.IsClickOnDragSlide)
         {
-            // Both axes are measured against 2.5% of the screen width. On a 1080-pixel-wide
-            // screen, a move of 27 px or more on either axis counts as a drag.
-            if (Mathf.Abs(touchDownStart.x - touchUp.x) >= Screen.width * 0.025f ||
-                Mathf.Abs(touchDownStart.y - touchUp.y) >= Screen.width * 0.025f)
+            // Both axes are measured against DragSlideThreshold of the screen width. With the
+            // default 0.025 on a 1080-pixel-wide screen, a move of 27 px or more on either axis
+            // counts as a drag. Negative values act as 0, which makes every release a drag.
+            float dragLimit = Screen.width * Mathf.Max(0f, this.DragSlideThreshold);
+            if (Mathf.Abs(touchDownStart.x - touchUp.x) >= dragLimit ||
+                Mathf.Abs(touchDownStart.y - touchUp.y) >= dragLimit)
             {
                 isDrag = true;
             }
